Tar-written Scroll can be activated when the opponent has no allies. The player picks a Fire-attack ally from the graveyard, that ally is removed from the game, no damage is dealt, and the scroll still loses a point of durability. The ability should only be available when there is both a Fire-attack ally in the graveyard and an enemy ally to hit. If it is ever resolved without both choices made, nothing should be removed and no durability spent. Merely asking whether the ability is available should never close the graveyard view or move the camera.

The scroll's ability is a trade: give up a Fire-attack ally from the graveyard, and in return deal 2 Fire damage to an enemy ally. The present code checks only one half of that trade at a time. CanUseAbility returns whether GetAbilityTargets has any entries, and GetAbilityTargets answers for whichever step the targets list is currently at. With no targets chosen, that is only the graveyard step, so the state of the enemy side plays no part in the answer.

Take a graveyard with one Fire-attack ally and an opponent with no allies, right after targeting starts. Today the graveyard list has one entry, so CanUseAbility returns true. The player picks that ally, and the second step then has nothing to offer. If the ability resolves with that single target, OnUseAbility passes its first guard and removes the ally from the graveyard and from the game, fails the second guard so no damage is dealt, and then lowers durability, from 3 to 2 on a fresh scroll. The player has paid for nothing.

The root cause is that availability is asked through a method meant to drive the selection screen. That has a second consequence. Once a graveyard card has been chosen, GetAbilityTargets closes the graveyard view and moves the camera to the enemy every time it is called. A question such as "can this be used?" therefore has visible effects when it is asked mid-selection, and its answer changes meaning depending on what happens to be left in the targets list.

So CanUseAbility should look at both sources directly. It needs the Fire-attack allies in the graveyard and the result of GetTargets_EnemyAllies, and both must be non-empty. In the example above it now returns false, because the enemy list is empty, and the player keeps the graveyard ally. With one Fire-attack ally in the graveyard and one enemy ally, it returns true whether or not a first target is already chosen. Today the same board also gives true with one target chosen, but only after closing the view and moving the camera.

To read the graveyard without going through the selection method, I pull the loop that collects Fire-attack allies into a small private helper and have the first step of GetAbilityTargets return its result. The filter stays the same: the card type must be Ally and the attack type must be Fire, in graveyard order. Copying the loop into CanUseAbility would also work, but then the list on offer and the check for availability could drift apart, which is very close to the fault being fixed here.

I considered having CanUseAbility clear the targets and call GetAbilityTargets for each step in turn. That would disturb a selection in progress, and it would still trigger the display changes for the second step. Moving those display calls out of GetAbilityTargets is another option, but whatever runs the targeting probably relies on them happening when the second list is requested, so I leave the second step exactly as it is.

The availability check alone is not quite enough, because OnUseAbility would still accept a half-made choice if something reached it with one target or none. I put the whole effect behind the existing test for exactly two targets. Removing the graveyard ally, dealing the damage and lowering durability now happen together or not at all. The order within a completed use does not change: the ally leaves first, then the damage lands, credited to the owner's hero, then durability drops.

Clearing the targets stays outside that condition. An incomplete attempt should not leave a stale card behind that would push the next call to GetAbilityTargets straight to the second step. The resource cost of the ability is a separate matter. It is probably charged by the code that starts the ability, so this method can't refund it, but with the stricter availability check a wasted activation should not normally get that far.

Two comments describe the old behaviour and have to follow. The one in CanUseAbility says the check depends on the current targets, and the one in OnUseAbility says durability is lowered even with an empty list. The header also says that each use lowers durability, which now holds only for a completed use, so I spell that out together with the condition for availability.

Tests should pin down the four combinations of a graveyard with or without a Fire-attack ally and an enemy side with or without an ally, where only the case with both allows the ability. An ally with a different attack type should not count. For resolution, one chosen target should leave the graveyard and durability untouched and the targets empty, while two chosen targets should remove the first, damage the second and take durability from 3 to 2.

@@ -2,7 +2,9 @@
  * Shadow artifact item costing 2 with 3 durability and a two-step ability that costs 1. The first
  * step offers Fire-attack allies from the graveyard, and the chosen one is removed from the game.
  * The second step offers enemy allies, and the chosen one takes 2 Fire damage credited to the
- * owner's hero. Each use lowers durability by one, so three uses take it from 3 to 0.
+ * owner's hero. The ability is only available while both steps have something to offer, and it has
+ * no effect unless both targets were chosen. Each completed use lowers durability by one, so three
+ * of them take it from 3 to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +44,11 @@
 
     public override bool CanUseAbility()
     {
-        // Checked with the current targets. Right after StartTargeting has cleared them, this
-        // means a Fire-attack ally is in the graveyard.
-        return GetAbilityTargets().Count > 0;
+        // Both steps need something to choose, whatever the current targets are. The lists are read
+        // directly because GetAbilityTargets closes the graveyard view and moves the camera once a
+        // graveyard card is chosen.
+        return GetFireAlliesInGraveyard().Count > 0 &&
+            GetTargets_EnemyAllies().Count > 0;
     }
 
     public override int AbilityCost()
@@ -67,24 +71,11 @@
 
     public override List<QuasaRelCard> GetAbilityTargets()
     {
-        List<QuasaRelCard> list = new List<QuasaRelCard>();
-
         // The first step returns here, so the display and camera changes below only happen once a
         // graveyard card is chosen.
         if(targets.Count == 0)
         {
-            for (int i = 0; i < GameModel.GraveyardCount(); i++)
-            {
-                QuasaRelCard card = GameModel.GetGraveyard(i);
-
-                if(card.cardType == CardTypeEnum.Ally &&
-                    card.attackType == AttackTypeEnum.Fire)
-                {
-                    list.Add(card);
-                }
-            }
-
-            return list;
+            return GetFireAlliesInGraveyard();
         }
 
         // Reaching this point closes the graveyard view and moves the camera to the enemy on every
@@ -95,25 +86,41 @@
         return GetTargets_EnemyAllies();
     }
 
+    // The choices of the first step. This only reads the graveyard, so it is safe to call outside
+    // of targeting.
+    private List<QuasaRelCard> GetFireAlliesInGraveyard()
+    {
+        List<QuasaRelCard> list = new List<QuasaRelCard>();
+
+        for (int i = 0; i < GameModel.GraveyardCount(); i++)
+        {
+            QuasaRelCard card = GameModel.GetGraveyard(i);
+
+            if(card.cardType == CardTypeEnum.Ally &&
+                card.attackType == AttackTypeEnum.Fire)
+            {
+                list.Add(card);
+            }
+        }
+
+        return list;
+    }
+
     public override void OnUseAbility()
     {
-        // Each effect is guarded by the target count, so an empty list skips both. Even then,
-        // durability is still lowered and the targets are cleared.
-        if (targets.Count > 0)
+        // The graveyard ally is the price for the damage, so both targets are needed. Otherwise
+        // nothing is removed and no durability is spent, but the targets are still cleared.
+        if(targets.Count == 2)
         {
             GameModel.RemoveGraveyard(targets[0], true);
             GameModel.RemoveFromTheGame(targets[0], true);
-        }
-        
-        // The damage needs both targets. With only the graveyard ally chosen, that ally is removed
-        // and no damage is dealt.
-        if(targets.Count == 2)
-        {
+
             targets[1].Damage(2, 1, GameModel.GetHero(parent), 
                 false, false, AttackTypeEnum.Fire);
+
+            parent.DecreaseDurability();
         }
 
-        parent.DecreaseDurability();
         targets.Clear();
     }
 
